When someone removes a sync adapter, the confirmation asks about "this sync adapter" without saying which one, and always mentions a local folder permission, even for adapters that have no folder. The prompt about a missing remote vault likewise opens without identifying the adapter. With several adapters configured, it is easy to confirm the wrong one.

Both prompts should show the adapter's name and destination. The removal prompt should mention the folder permission only where it applies, and say when this device has no record of a completed sync. The removal result messages should name the adapter too.

The removal handler asks its question with fixed text. The title is "Remove this sync adapter?", and the body says the adapter configuration and this device's local folder permission will be removed. Neither string depends on the adapter id taken from the button's Tag. With one adapter that is tolerable. With three, the only clue to what is about to go is the memory of which button was pressed.

The same fixed sentence is inaccurate for most kinds of adapter. A folder permission belongs to an adapter of kind "selected-folder"; one that talks to a WebDAV endpoint or an S3 bucket has none. The prompt promises to remove something that does not exist, which makes a reader doubt whether the right adapter was picked.

The restoration prompt has a related gap. Its panel is created and goes straight to a notice box, with no line ahead of it saying which adapter or destination is concerned. Recreating a remote object is a decision about one particular place, so that place belongs at the top of the question.

The cause in the handler is structural. The dialog call sits inside one long condition, between the checks made before it and the checks made after it, so there is no point at which the adapter could be looked up. I split that condition in two. The first half keeps the tag, session, vault and busy checks and returns early. The second half awaits the dialog and then repeats the session, vault and busy comparisons in the same order. A vault switched or a sync started while the dialog is open still cancels the removal.

Between the halves I look the adapter up with ReadSyncAdaptersFromSession, which the sync button handler already uses for the same purpose. Reading the session is better than carrying a name on the button, because the Tag holds only an id and a label drawn earlier could be out of date.

That lookup, together with the folder and state reads, now happens before the existing try block. The handler is async void, so an exception there would escape it. I give the preparation its own try and catch, which puts the existing "Could not remove encrypted sync: " prefix and the error message on the status line and returns. At that point nothing has been marked busy, so there is nothing to clean up.

The lookup may also find nothing, for instance if the list of usable adapters skips an entry. I do not want that to block removal, since today the handler asks regardless and leaves the decision to the later work. In that case the prompt falls back to the wording it has now, and the name used in messages becomes "the sync adapter".

The destination depends on the kind. For a selected folder it is the path stored for this device, or a statement that no folder has been chosen here. For S3 the endpoint alone would not distinguish two adapters on the same service, so the bucket and object key come first. Everything else shows its endpoint, and an empty endpoint is described as having no address recorded rather than leaving a blank after the label.

Take a selected-folder adapter named Desk drive whose folder is D:\Sync and which has a LastContentHash. Under the present lines its prompt is the generic sentence. Under the new ones it begins with Adapter: "Desk drive", then Destination: D:\Sync, then a blank line and the same sentence about configuration and folder permission. The folder wording survives exactly where it is true.

Now take an S3 adapter named Archive with bucket backup and object key vault.bin, for which this device has no stored state. Today it gets the same folder sentence. With the change, the destination line starts with backup/vault.bin at, followed by the endpoint, and the body says only that the adapter configuration will be removed and that remote encrypted generations remain untouched. It then adds that this device has no record of a completed sync with this destination, so an encrypted copy there should not be assumed.

That last remark rests on LastContentHash being null, which the sync path also treats as never having synchronized. I word it as what this device has recorded, not as a claim that the destination is empty, because another device may have written there. I considered also warning about a saved merge still waiting for transport, but that needs certainty about when the resolved version is cleared after a successful write, which would have to be checked first. A warning that lingers after the merge has arrived would be worse than none.

I keep the question as a plain string with line breaks instead of building a panel for it. The existing call already passes a string with four arguments, so the button labels and whatever defaults the dialog applies stay as they are. In the restoration dialog a panel already exists, so one more text block at its head, in the light text colour that dialog uses, is enough. Both prompts take their two identifying lines from one shared helper, so they cannot drift apart.

The status messages follow. A success currently reads as a generic "Sync adapter removed locally.", and a failure names nothing. Both now carry the quoted name, so a failure for Archive begins with Could not remove "Archive": and then the error. The name is captured before the settings change, because afterwards the adapter is gone from the session and could not be looked up. The order of work stays as it is, with the folder record removed before the vault is saved.

Tests should pin down the prompt for a selected folder with and without a stored path, for S3 with a bucket, and for an adapter with an empty endpoint. They should check that the folder permission appears only for the first kind, and that the note about no completed sync disappears once a content hash is recorded. One case should use an id missing from the session list and expect the old wording, and another should switch vaults while the prompt is open and expect no removal. The signature of SyncAdapterAsync is untouched, so the code that creates the transport and starts a run needs no change.

@@ -1,5 +1,6 @@
 /*
- * Removes a sync adapter from the vault's encrypted settings and runs one encrypted sync of the
+ * Removes a sync adapter from the vault's encrypted settings, after a confirmation that shows the
+ * adapter's name and destination, and runs one encrypted sync of the
  * local vault against an adapter's transport. A sync click looks up the adapter by the button's
  * Tag and passes it to RunSyncAdapterAsync, and CreateSyncTransport turns an adapter's Kind into a
  * transport. SyncAdapterAsync saves and reads the local vault, reads the remote copy, and picks
@@ -48,7 +49,28 @@
         // again with the captured id and syncVaultId, so a vault switched or a sync started while
         // the dialog was open cancels the removal.
         if (sender is not FrameworkElement { Tag: string adapterId } || sessionId is not { } id || currentVaultId is not { } syncVaultId ||
-            syncBusyId is not null || await ShowCanonicalDialogAsync("Remove this sync adapter?", "The adapter configuration and this device's local folder permission will be removed. Remote encrypted generations remain untouched.", "Remove adapter", "Cancel") != ContentDialogResult.Primary ||
+            syncBusyId is not null)
+        {
+            return;
+        }
+        // The name is captured now because the adapter is gone from the session once it has been
+        // removed, and the final status still has to name it.
+        string adapterName;
+        string question;
+        try
+        {
+            // An adapter missing from this list can still be asked about; the texts then fall
+            // back to wording without a name.
+            var adapter = ReadSyncAdaptersFromSession().FirstOrDefault(value => value.Id == adapterId);
+            adapterName = DescribeSyncAdapterName(adapter);
+            question = DescribeSyncAdapterRemoval(adapter);
+        }
+        catch (Exception error)
+        {
+            StatusText.Text = "Could not remove encrypted sync: " + error.Message;
+            return;
+        }
+        if (await ShowCanonicalDialogAsync("Remove this sync adapter?", question, "Remove adapter", "Cancel") != ContentDialogResult.Primary ||
             sessionId != id || currentVaultId != syncVaultId || syncBusyId is not null)
         {
             return;
@@ -94,11 +116,11 @@
             await WindowsSyncStore.RemoveAsync(syncVaultId, adapterId);
             // The throw makes a failed save reach the catch below. Otherwise the status would
             // claim a removal that was never persisted.
-            if (!await SaveCurrentVaultAsync(id, "Sync adapter removed locally. Remote encrypted generations were not deleted.")) throw new IOException("The vault could not be saved.");
+            if (!await SaveCurrentVaultAsync(id, "Removed " + adapterName + " locally. Remote encrypted generations were not deleted.")) throw new IOException("The vault could not be saved.");
         }
         catch (Exception error)
         {
-            StatusText.Text = "Could not remove encrypted sync: " + error.Message;
+            StatusText.Text = "Could not remove " + adapterName + ": " + error.Message;
         }
         finally
         {
@@ -108,6 +130,62 @@
             // whatever happened.
             RefreshSyncAdaptersFromSession();
         }
+    }
+
+    /// <summary>
+    /// The quoted display name, or a general phrase when the adapter is unknown or unnamed.
+    /// </summary>
+    private static string DescribeSyncAdapterName(SyncAdapterConfig? adapter)
+    {
+        var name = adapter?.DisplayName;
+        return string.IsNullOrWhiteSpace(name) ? "the sync adapter" : "\"" + name.Trim() + "\"";
+    }
+
+    /// <summary>
+    /// Where the adapter keeps its remote copy: this device's folder path, the S3 bucket and key,
+    /// or the endpoint.
+    /// </summary>
+    private string DescribeSyncDestination(SyncAdapterConfig adapter)
+    {
+        if (adapter.Kind == "selected-folder")
+        {
+            var folder = currentVaultId is { } vaultId ? WindowsSyncStore.GetFolder(vaultId, adapter.Id) : null;
+            return folder is null ? "no folder chosen on this Windows device" : folder.FolderPath;
+        }
+        var endpoint = string.IsNullOrWhiteSpace(adapter.Endpoint) ? "no address recorded" : adapter.Endpoint;
+        // Two S3 adapters can share an endpoint, so the bucket and key come first.
+        return adapter.Kind == "s3" && !string.IsNullOrWhiteSpace(adapter.Bucket)
+            ? $"{adapter.Bucket}/{adapter.ObjectKey} at {endpoint}"
+            : endpoint;
+    }
+
+    /// <summary>
+    /// The two lines that identify an adapter at the top of a confirmation.
+    /// </summary>
+    private string DescribeSyncAdapterIdentity(SyncAdapterConfig adapter) =>
+        "Adapter: " + DescribeSyncAdapterName(adapter) + "\nDestination: " + DescribeSyncDestination(adapter);
+
+    /// <summary>
+    /// Body of the removal confirmation. The folder permission is mentioned only for a selected
+    /// folder, or when the adapter is unknown.
+    /// </summary>
+    private string DescribeSyncAdapterRemoval(SyncAdapterConfig? adapter)
+    {
+        var effect = adapter is null || adapter.Kind == "selected-folder"
+            ? "The adapter configuration and this device's local folder permission will be removed. Remote encrypted generations remain untouched."
+            : "The adapter configuration will be removed. Remote encrypted generations remain untouched.";
+        if (adapter is null)
+        {
+            return effect;
+        }
+        var text = DescribeSyncAdapterIdentity(adapter) + "\n\n" + effect;
+        // The state is kept per device, so this says what is recorded here and does not claim
+        // that the destination is empty.
+        if (currentVaultId is { } vaultId && WindowsSyncStore.GetState(vaultId, adapter.Id)?.LastContentHash is null)
+        {
+            text += "\n\nThis device has no record of a completed sync with this destination, so do not assume an encrypted copy exists there.";
+        }
+        return text;
     }
 
     private async void SyncEncryptedVaultButton_Click(object sender, RoutedEventArgs e)
@@ -250,6 +328,15 @@
                     return;
                 }
                 var restoreConfirmation = new StackPanel { Spacing = 20 };
+                // Identifies the destination first, because restoring concerns only this adapter.
+                restoreConfirmation.Children.Add(new TextBlock
+                {
+                    Text = DescribeSyncAdapterIdentity(adapter),
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(0xFF, 0xCB, 0xD5, 0xE1)),
+                    FontSize = 14,
+                    LineHeight = 21
+                });
                 restoreConfirmation.Children.Add(new Border
                 {
                     Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0x1A, 0xF5, 0x9E, 0x0B)),
